A snapshot of the histogram can only be read one hour at a time. Anyone who wants the usual picture for an hour of the week, or totals for a day, has to collect cells and combine them by hand, and cells offer no way to do that correctly. We want a snapshot to give one combined result for the same hour of the week over all the weeks it keeps, including for a future time, and one for any time span. Results should also say how many hours with data they cover and the average hits per such hour, so busy and sparse hours compare fairly.

The gap is in how the data is read back. `GetCell` takes one time, works out which absolute slice it falls in, and returns the one cell stored for that slice. The ring holds `_periodCount` periods side by side, which only makes sense if somebody wants to look at the same hour across them, yet nothing in the read path puts those cells together.

A caller can try to do it outside, stepping back a period at a time and calling `GetCell`, but the result is poor. `Cell` exposes `AddValue` for single values and getters for the totals, so a caller can sum hit counts but cannot build a new cell from two others. The caller would also need the period length and the number of periods, and would need to know that an empty cell's minimum and maximum are just zeros.

That last point is the trap I most want to close in one place. A cell without hits has `_min` and `_max` at their default of 0. If two weeks of data have minimums of 10 and 20 and a third week is empty, a naive minimum over the three is 0, a value nobody recorded. So combining belongs in `Cell`, as an internal `Merge` that returns at once when the other cell has no hits, and lets the first non-empty cell seed the minimum and maximum just as `AddValue` does with its first hit.

For the hour-of-week result I considered calling `GetCell` with times one period apart. It is shorter, but it goes wrong in the hour in which the snapshot is taken. With a snapshot at half past a slice, a time early in that slice has its latest occurrence in the current hour, while a time late in the same slice has its latest occurrence a period earlier. Two times in the same hour would then give different totals. Working in whole slices removes that: I find the slice of the last moment before the snapshot, step back to the requested hour of the week, and visit exactly `_periodCount` slices.

A worked case, taking two periods of 168 hourly slices, so a ring of 336. Say slice 32 holds the value 10, slice 200 holds 20 and 30, and the snapshot is taken 200.5 hours after `_millis0`. Today `GetCell` for a time at 200 hours returns a cell with 2 hits and an average of 25, and the 10 from the week before needs a second call. With `GetWeeklyCell` the offset within the period is 32, the newest slice is 200, the step back is 0, and slices 200 and 32 are merged: 3 hits, minimum 10, maximum 30, average 20.

The same call with a time at 368 hours, a week after that hour, is where the new read is most useful. `GetCell` answers it with the empty cell, because the time is not before `_millis1`. The offset within the period is again 32, so `GetWeeklyCell` gives the same 3 hits. That lets a caller ask what is normal for an hour still to come without first mapping it into the past. Times before `_millis0` give a negative remainder in C#, so I add one period in that case, and likewise for the step back in slices.

For a span, `GetSpanCell` first narrows the requested times to what the snapshot can answer: not before `_millis0`, not before the start of the window, not at or after `_millis1`. If nothing is left, the result is an empty cell. Otherwise every hour the span touches counts in full, because a cell only holds totals and cannot be split. A span ending exactly on an hour boundary must not pull in the next hour, so the last slice is taken from one millisecond before the end.

A span over the whole window can touch one more slice than the ring has slots, because the window seldom starts on a slice boundary. The oldest and the newest of those slices share a slot, which looks like a double count. The existing test in `GetCell` prevents it: a slice is refused if it is after `_lastAbsSlice`, or a full ring or more behind it. If the newest slice has been written, the oldest is refused; if it has not, the newest is. Both can never be read from one slot.

That test is therefore worth sharing and not copying. I move it into a private `GetSliceCell`, which takes an absolute slice number and returns either the stored cell or `_emptyCell`. `GetCell` keeps its time bounds and then hands over the slice. The helper also refuses negative slices, which `GetCell` never produces since it rejects times before `_millis0`, but which the weekly walk does reach when the histogram is younger than its full number of periods. The start of the window becomes a small private property with the same arithmetic, still done in `long`.

A combined cell raises a question a single one does not: how much data stands behind it. In the example, hour 32 of the week has two weeks of data, while hour 50 can have only one, because its second occurrence is at 218 hours, after the snapshot. Comparing raw hit counts between the two would be misleading. So a cell also carries the number of slices with at least one value, readable as `SliceCount`, and `HitsPerSlice` divides the hits by it. The example gives 2 and 1.5.

I count only hours with data, not all hours asked for. An hour that has a slot but no hits may have been quiet, or the program may not have been running, and the cell cannot tell these apart. The property comment says so. In a plain cell the count becomes 1 on the first hit, and `Merge` sums the counts. The copying constructor has to carry the new field too; without that, the copied cell of the current slice would report hits but no slices, and every combined result including it would be off by one.

Both new methods always build a fresh cell. Returning a stored cell when only one slice matches would save an allocation, but `AddValue` on `Cell` is public, so handing out a stored cell as a total invites someone to alter the ring. Merging only reads its argument, so neither the stored cells nor `_emptyCell` are touched. The cost is at most one pass over the ring times the number of ranges, which is small for something read now and then.

As with `GetCell`, these reads are meant for a snapshot. `_millis1` bounds every answer, and on an object where it is still 0 each combined result comes back empty, which matches what `GetCell` does there. I say so in the comments and do not invent a separate meaning for the live object, since the live cell of the current slice is probably being written while someone reads.

A test should pin down the weekly case above with its hits, minimum, maximum, average and slice count, and the same result for a time one period later. It should check that an empty week leaves a positive minimum alone, that two times in the snapshot's own hour agree, that a span ending on a boundary leaves out the next hour, that a reversed span is empty, and that a span over everything counts no value twice. Since the clock is read directly from `System.DateTime.Now`, such a test probably needs some way to set up slices, which still has to be checked.

@@ -4,7 +4,9 @@
  * maps a value to a range through GetRange; AddValue clamps that range and adds the value to the
  * cell of the current hour, resetting the cells it moves past. The copy constructor makes a
  * snapshot that shares cell references, except for the current slice, which it copies. It also
- * records the snapshot time that GetCell uses to bound the times it answers for.
+ * records the snapshot time that GetCell uses to bound the times it answers for. On a snapshot,
+ * GetWeeklyCell combines the same hour of the week over all kept weeks, and GetSpanCell combines
+ * every hour that a time span touches. Both build a new cell and leave the ring as it is.
  */
 using System;
 
@@ -36,6 +38,20 @@
 		long _lastAbsSlice;
 		Cell _emptyCell;
 		protected internal abstract int GetRange(double val);
+		/// <summary>
+		/// Length of one period, after which the same hour of the week comes round again.
+		/// </summary>
+		long MillisPerPeriod
+		{
+			get { return (long)_slicesPerPeriod*_millisPerSlice; }
+		}
+		/// <summary>
+		/// Earliest time a snapshot can still answer for: one full ring before the snapshot time.
+		/// </summary>
+		long WindowStart
+		{
+			get { return _millis1 - _periodCount*MillisPerPeriod; }
+		}
 		public VallaraHistoData(TypeEnum type,
 			int periodCount, int rangeCount)
 		{
@@ -111,22 +127,69 @@
 		{
 			if (millis < _millis0 || millis >= _millis1)
 				return _emptyCell;
-			// Times more than one full ring before the snapshot time have been overwritten, so
-			// they return the shared empty cell.
-			if (millis < _millis1 - ((long)_periodCount*_slicesPerPeriod*_millisPerSlice))
+			// Times before the window have been overwritten, so they return the shared empty cell.
+			if (millis < WindowStart)
 				return _emptyCell;
-			long absSlice = (millis-_millis0)/_millisPerSlice;
-			// Slices after the last written one, or a full ring or more behind it, hold no data
-			// for that time.
-			if (absSlice > _lastAbsSlice || absSlice <= _lastAbsSlice - (long)_periodCount*_slicesPerPeriod)
+			return GetSliceCell((millis-_millis0)/_millisPerSlice);
+		}
+		/// <summary>
+		/// Combines the cells of one hour of the week over all periods that a snapshot keeps.
+		/// millis may be any time in that hour, in any week, also a future one. Like GetCell, it
+		/// finds data only on a snapshot.
+		/// </summary>
+		public Cell GetWeeklyCell(long millis)
+		{
+			Cell total = new Cell(_rangeCount);
+			// The remainder is negative for times before _millis0.
+			long offset = (millis-_millis0) % MillisPerPeriod;
+			if (offset < 0)
+				offset += MillisPerPeriod;
+			// Step back from the slice of the snapshot time to the latest one for this hour of the
+			// week. Whole slices are used so that every time within an hour gives the same result.
+			long newest = (_millis1-1-_millis0)/_millisPerSlice;
+			long back = (newest - offset/_millisPerSlice) % _slicesPerPeriod;
+			if (back < 0)
+				back += _slicesPerPeriod;
+			long absSlice = newest - back;
+			for (int i=0; i<_periodCount; i++)
+			{
+				total.Merge(GetSliceCell(absSlice));
+				absSlice -= _slicesPerPeriod;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Combines the cells of all hours touched by the span from fromMillis up to, but not
+		/// including, toMillis. Hours touched only in part count in full. Parts of the span that
+		/// GetCell would not answer for add nothing.
+		/// </summary>
+		public Cell GetSpanCell(long fromMillis, long toMillis)
+		{
+			Cell total = new Cell(_rangeCount);
+			long from = Math.Max(fromMillis, Math.Max(_millis0, WindowStart));
+			long to = Math.Min(toMillis, _millis1);
+			if (from >= to)
+				return total;
+			long last = (to-1-_millis0)/_millisPerSlice;
+			for (long s = (from-_millis0)/_millisPerSlice; s <= last; s++)
+				total.Merge(GetSliceCell(s));
+			return total;
+		}
+		Cell GetSliceCell(long absSlice)
+		{
+			int ring = _periodCount*_slicesPerPeriod;
+			// Slices before slice 0, after the last written one, or a full ring or more behind it
+			// hold no data.
+			if (absSlice < 0 || absSlice > _lastAbsSlice || absSlice <= _lastAbsSlice - ring)
 				return _emptyCell;
-			int slice = ((int)((millis-_millis0)/_millisPerSlice)) % (_periodCount*_slicesPerPeriod);
-			return _cells[slice];
+			return _cells[(int)(absSlice % ring)];
 		}
 		public class Cell
 		{
 			internal int[] _hits;
 			internal int _hitCount;
+			// Number of slices with at least one value; above 1 only in a combined cell.
+			internal int _sliceCount;
 			internal double _min, _max, _sum;
 			internal Cell(int rangeCount)
 			{
@@ -136,6 +199,7 @@
 			{
 				_hits = new int[cell._hits.Length];
 				_hitCount = cell._hitCount;
+				_sliceCount = cell._sliceCount;
 				Array.Copy(cell._hits, 0, _hits, 0, _hits.Length);
 				_min = cell._min;
 				_max = cell._max;
@@ -153,6 +217,24 @@
 				// The first hit seeds min and max; after that they only widen.
 				if (_hitCount == 1 || _min > val) _min = val;
 				if (_hitCount == 1 || _max < val) _max = val;
+				if (_hitCount == 1) _sliceCount = 1;
+			}
+			/// <summary>
+			/// Adds the totals of another cell with the same number of ranges to this one.
+			/// </summary>
+			internal void Merge(Cell cell)
+			{
+				// The min and max of an empty cell are zeros that were never recorded, so they
+				// must not reach this cell.
+				if (cell._hitCount == 0)
+					return;
+				for (int i=0; i<_hits.Length; i++)
+					_hits[i] += cell._hits[i];
+				if (_hitCount == 0 || _min > cell._min) _min = cell._min;
+				if (_hitCount == 0 || _max < cell._max) _max = cell._max;
+				_hitCount += cell._hitCount;
+				_sliceCount += cell._sliceCount;
+				_sum += cell._sum;
 			}
 			public int HitCount
 			{
@@ -177,6 +259,22 @@
 				// An empty cell reports an average of 0 instead of dividing by zero.
 				get { return _hitCount == 0 ? 0.0 : _sum/_hitCount; }
 			}
+			/// <summary>
+			/// Number of hours with at least one value behind this cell. Hours without values are
+			/// not counted, since they may be quiet hours or hours that were never recorded.
+			/// </summary>
+			public int SliceCount
+			{
+				get { return _sliceCount; }
+			}
+			/// <summary>
+			/// Average number of hits per counted hour, to compare cells that cover different
+			/// numbers of hours. An empty cell reports 0.
+			/// </summary>
+			public double HitsPerSlice
+			{
+				get { return _sliceCount == 0 ? 0.0 : (double)_hitCount/_sliceCount; }
+			}
 		}
 	}
 }
